The paged skills ranking takes its minimum and maximum from a stretch of positions that is always ten long, while the start of that stretch moves by the page size. With any page size other than ten the two disagree: larger pages leave positions that no page looks at, and smaller pages look at the same positions twice. Callers should be able to ask for bounds that cover exactly the page they request. That request should be refused when the page size is below one. Callers that do not ask must keep today's ten positions.

SkillsTop10Paginated works in two stages. It first asks for a MaxVal and MinVal over a stretch of ranking positions, then uses those two values as bounds in the statement that reads the SkillsRank rows. The start of the stretch is m.PageNo * m.PageSize + 1, so it follows the page size, but the end is SectionStart + 9, so the length does not. The comment above it says as much: ten positions whatever PageSize is. The final read, by contrast, receives both m.PageNo and m.PageSize.

With PageSize 10 this is consistent. PageNo 2 gives 21 to 30, and the next page starts at 31. With PageSize 25 and PageNo 1 the start is 26 and the end is 35, yet the following page starts at 51, so positions 36 to 50 never contribute to any bound. With PageSize 5 and PageNo 1 the stretch is 6 to 15 while the following page starts at 11, so 11 to 15 are covered twice. The cause is the literal 9, which is only right when PageSize happens to be ten.

I do not want to simply replace the 9 with PageSize - 1 for everybody. The method has Top10 in its name, and some screen may well pass another page size and rely on the ten-position stretch, knowingly or not. Changing the bounds under it would change which rows it gets. So the page-wide stretch has to be something a caller asks for, and the existing one-argument call has to keep producing the same query text as now.

I make it an overload with a bool, WholePage, and keep the one-argument method as a thin forwarder passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. I also considered letting the caller pass the number of positions. That allows a number that disagrees with PageSize, which is exactly the mismatch I am trying to remove, so a yes or no choice is the better fit.

Inside, Span is either m.PageSize or 10, and SectionEnd is SectionStart + Span - 1. For the default that is SectionStart + 9, the same integer concatenated at the same point in the statement. With WholePage, PageSize 25 and PageNo 1 now give 26 to 50, and PageSize 5 and PageNo 1 give 6 to 10. Each next page begins one past the previous end, so there is neither a gap nor an overlap.

The same literal 9 sits in the second query that later pages run when MaxVal comes back empty. It has to use SectionEnd too, otherwise a whole-page request would quietly drop back to ten positions just when the first query finds nothing. The page 0 fallback is different: it asks for SectionStart to SectionStart + 1 and never depended on the ten, so I leave its range alone. Its comment says it narrows the range, which stops being true for a whole page of one position, where 1 to 1 is followed by 1 to 2. I reword that comment so it holds in both modes.

A page size below one has no meaning for a whole page: zero would put the end before the start. The new form therefore throws an Exception with the message Invalid page size before any query runs. The check applies only when WholePage is true, because the ten-position form accepts such a value today and should go on behaving as it does.

A test should pin the range sent to Utils.V. The one-argument call with PageSize 25 and PageNo 1 must still send 26 and 35, and the whole-page call must send 26 and 50. With PageSize 10 both forms should send identical text. An empty first MaxVal on a later page should show the same end in the second query as in the first, and a whole-page call with PageSize 0 should throw without querying.

@@ -5,7 +5,8 @@
  * the editor differs from the creator, it also consults config, session-user and permission
  * queries before returning the stored copy. SkillsEdit then builds a change list holding only the
  * fields whose formatted value differs from the stored one. Reads hand their statement to Utils.V
- * and map the reader through DTO.Skills or DTO.SkillsRank.
+ * and map the reader through DTO.Skills or DTO.SkillsRank. The ranking read takes its bounds from
+ * ten positions by default; a caller can ask for as many positions as the page holds instead.
  */
 using System;
 using System.Data;
@@ -193,16 +194,27 @@
         /// Reads a page of SkillsRank rows bounded by a minimum and a maximum value, which are
         /// fetched first for the positions starting at PageNo*PageSize+1.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<SkillsRank>> SkillsTop10Paginated(SkillsRank m)
-        {
+        /// <param name="m">Supplies PageNo and PageSize.</param>
+        /// <param name="WholePage">
+        /// True takes the bounds over PageSize positions, so consecutive pages neither skip nor
+        /// share any; false takes them over ten positions whatever PageSize is.
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<SkillsRank>> SkillsTop10Paginated(SkillsRank m, bool WholePage)
+        {
+            // Only a whole page needs a usable PageSize here; the ten-position window does not
+            // take its length from it.
+            if (WholePage && m.PageSize < 1) throw new Exception("Invalid page size");
+
             string V = global::A.OTWB.B(1492598);
             string EntryID = global::A.OTWB.B(1492593);
 
             // Positions are 1-based: PageNo 2 with PageSize 10 gives SectionStart 21, and the
-            // first query covers 21 to 30. The +9 is fixed, so this window spans ten positions
-            // whatever PageSize is.
+            // first query covers 21 to 30. With PageSize 25, PageNo 1 covers 26 to 50 for a whole
+            // page and 26 to 35 otherwise.
             int SectionStart = (m.PageNo * m.PageSize) + 1;
-            var I = await Utils.V(global::A.OTWB.B(2384113) + SectionStart + global::A.OTWB.B(2384126) + (SectionStart + 9));
+            int Span = WholePage ? m.PageSize : 10;
+            int SectionEnd = SectionStart + Span - 1;
+            var I = await Utils.V(global::A.OTWB.B(2384113) + SectionStart + global::A.OTWB.B(2384126) + SectionEnd);
             I.Read();
             // MaxVal and MinVal are taken from the current row; an empty MaxVal triggers the
             // fallback below.
@@ -211,13 +223,14 @@
             I.Close();
             
             // When the window finds nothing: on later pages a second query also receives
-            // (PageNo-1)*PageSize, e.g. 10 for PageNo 2 and PageSize 10, while page 0 narrows the
-            // range to SectionStart..SectionStart+1. In both cases MinVal becomes -1.
+            // (PageNo-1)*PageSize, e.g. 10 for PageNo 2 and PageSize 10, and keeps the same
+            // SectionEnd, while page 0 always asks for SectionStart..SectionStart+1, whatever the
+            // window length was. In both cases MinVal becomes -1.
             if (string.IsNullOrEmpty(TMaxVal))
             {
                 if(m.PageNo > 0)
                 {
-                    var II = await Utils.V(global::A.OTWB.B(2384113) + SectionStart + global::A.OTWB.B(2384061) + ((m.PageNo - 1) * m.PageSize) + global::A.OTWB.B(2384126) + (SectionStart + 9));
+                    var II = await Utils.V(global::A.OTWB.B(2384113) + SectionStart + global::A.OTWB.B(2384061) + ((m.PageNo - 1) * m.PageSize) + global::A.OTWB.B(2384126) + SectionEnd);
                     II.Read();
                     TMaxVal = II["MaxVal"].ToString();
                     II.Close();
@@ -242,5 +255,13 @@
             SqlDataReader Dr = await Utils.V(Models.SkillsRank.ALL("", m.PageNo, m.PageSize) + V + EntryID + global::A.OTWB.B(2384183));
             return DTO.SkillsRank(Dr);
         }
+
+        /// <summary>
+        /// Ranking read with the bounds taken over ten positions, whatever PageSize is.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<SkillsRank>> SkillsTop10Paginated(SkillsRank m)
+        {
+            return await SkillsTop10Paginated(m, false);
+        }
     }
 }
